The translation tables are built from the zh and en text assets, but the line parsing is fragile. When an asset is saved with Windows line endings, every value keeps a trailing carriage return. A blank line in such a file is not skipped and instead crashes the constructor. A value that itself contains '=' is silently cut off at that character. Both languages should load cleanly from LF or CRLF files, and values should keep everything after the first '='. Malformed lines with no '=' and duplicate keys should still fail as they do now.

The constructor loads two TextAssets from Resources and runs the same loop over each one. It splits the text on '\n', skips entries that are null or empty, splits each remaining entry on '=' and adds keyValue[0] and keyValue[1] to the dictionary. The existing comment already admits two weaknesses: a '\r' stays on the end of every value in CRLF files, and anything after a second '=' is dropped. Neither is an intended rule of the format. Both are side effects of splitting too naively.

The carriage return causes more than a cosmetic problem. In a CRLF file the line "title=Race\r\n" becomes the entry "title=Race\r", so GetValue("title") returns "Race\r" instead of "Race". UI text may render that invisibly, but any comparison against the value fails. It is worse when the file has a blank line between groups of keys. That blank line becomes the entry "\r", which is not empty, so the IsNullOrEmpty check lets it through. Split('=') then gives a one-element array, and keyValue[1] throws IndexOutOfRangeException. A harmless blank line in a CRLF file therefore makes the singleton impossible to create.

The '=' truncation is a separate problem with the same root cause. For "hint=press a=b", Split('=') yields three parts and only "press a" is stored, so the translation silently loses text. The format is plainly meant to be key, then the first '=', then the value. Splitting with a count of 2 expresses exactly that. "hint=press a=b" then gives key "hint" and value "press a=b", and "title=Race" still gives "title" and "Race".

The two loops are identical except for the dictionary they fill, so fixing one and forgetting the other is an easy mistake. I will move the loop into one private static method that takes the raw text and the target dictionary. The constructor will call it once with chineseDic and once with englishDic. An alternative is to patch each loop in place. That keeps the duplication and means the next fix to the format again has to be made twice. The helper is private, so GetInstance, setLang, GetValue and the language field stay exactly as callers use them.

Inside the helper each entry is first stripped of trailing '\r' with TrimEnd. The emptiness check then runs on the trimmed line, so "\r" becomes "" and is skipped like a true blank line. Only after that is the line split on the first '='. I deliberately keep the current failure modes for genuinely malformed input. A non-empty line with no '=' still produces a one-element array, so keyValue[1] throws as it does today. A repeated key still makes Dictionary.Add throw. Silently skipping or overwriting those cases would hide authoring mistakes in the assets, and the task does not ask for that. I also leave leading and trailing spaces around keys and values alone, because a translation may legitimately rely on them.

The comments need updating because the new code makes them false. The block in the constructor describes dropped text and a stray '\r', so it will point at the helper instead. The helper's own comment will state the real rules: trailing '\r' removed, blank lines skipped, split on the first '=' only, and a throw on a missing '=' or a duplicate key. The header comment gets one sentence saying that both line ending styles are accepted.

Nothing outside this class should notice a change except the values themselves. Values from LF-only files are unchanged unless they contain '='. The existing language tests read "settings" in Chinese and "exit" in English and expect null for a missing key. Those keys probably contain no '=', so the tests keep passing, and with CRLF assets they now pass where "Exit\r" would have failed.

A test should pin down three things. A CRLF table returns values without '\r'. A blank CRLF line is skipped rather than thrown on. A value such as "a=b" survives intact after the key. Since the constructor reads from Resources, such a test probably needs its own asset or has to go through the helper indirectly, and that still has to be checked. The existing test that resets _instance through reflection already shows how to force the constructor to run again.

@@ -1,7 +1,7 @@
 /*
  * Lazily created translation table: the constructor reads the zh and en text assets from Resources
  * into two dictionaries. GetValue answers from the Chinese one when language is "zh" and from the
- * English one for any other value.
+ * English one for any other value. Both assets may use LF or CRLF line endings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,32 +18,12 @@
     {
         TextAsset text = Resources.Load<TextAsset>(chinese);
         var file = text.text;
-        // Each non-empty line must be key=value. "title=Race" yields key "title" and value "Race";
-        // text after a second '=' is dropped, a line with no '=' throws, and a repeated key makes
-        // Add throw. With CRLF files the '\r' stays at the end of each value.
-        var contents = file.Split('\n');
-        foreach (var content in contents)
-        {
-            if (string.IsNullOrEmpty(content))
-            {
-                continue;
-            }
-            var keyValue = content.Split('=');
-            chineseDic.Add(keyValue[0], keyValue[1]);
-        }
+        // Each non-blank line must be key=value; ParseLines describes the exact rules.
+        ParseLines(file, chineseDic);
 
         TextAsset text2 = Resources.Load<TextAsset>(english);
         var file2 = text2.text;
-        var contents2 = file2.Split('\n');
-        foreach (var content in contents2)
-        {
-            if (string.IsNullOrEmpty(content))
-            {
-                continue;
-            }
-            var keyValue = content.Split('=');
-            englishDic.Add(keyValue[0], keyValue[1]);
-        }
+        ParseLines(file2, englishDic);
     }
 
     public static LocalizationManager GetInstance
@@ -92,4 +72,23 @@
             return str;
         }
     }
+
+    // Reads key=value lines into dic. A trailing '\r' from CRLF files is removed and blank lines
+    // are skipped. Only the first '=' separates key from value, so "title=Race" yields "title"
+    // and "Race", and "a=b=c" yields "a" and "b=c". A non-blank line with no '=' throws, and a
+    // repeated key makes Add throw.
+    private static void ParseLines(string file, Dictionary<string, string> dic)
+    {
+        var contents = file.Split('\n');
+        foreach (var content in contents)
+        {
+            var line = content.TrimEnd('\r');
+            if (string.IsNullOrEmpty(line))
+            {
+                continue;
+            }
+            var keyValue = line.Split(new char[] { '=' }, 2);
+            dic.Add(keyValue[0], keyValue[1]);
+        }
+    }
 }
